When a matched foreign key differs between source and target only in being disabled or in its check state, the calculation always queues an alter. A target where someone has switched a key off on purpose therefore gets it switched back at each deployment. Callers should be able to ask for either state, or both, to be disregarded, so that such a key counts as equal. Any other difference must still lead to a rebuild, which creates the key as the source defines it. Callers that ask for nothing must get the results they get today.

The create pass compares each matched pair of keys and turns the comparison into a list of named differences. Any name other than "Disabled" or "No check" sends the pair to a rebuild. If only those two names occur, the pair goes into ForeignKeysToAlter with the whole list attached. There is no third outcome for a state difference, and neither the constructor arguments nor the conditions give the caller a say in it.

That is a gap, because these two states are not like the rest of a key's definition. A column list or a referenced table is design, while a disabled or unchecked key is often an operational choice in one database, made for a bulk load or for old rows that do not satisfy the constraint. Someone who deploys a schema may well want the design carried over and that choice left alone. Today the only way to get that is to pick the alters out of ForeignKeysToAlter afterwards.

I want the choice to be per state. Being disabled and being unchecked are separate facts, and a team may want one enforced and the other left as it is. A small flags enum with None, Disabled, NoCheck and All expresses that in one argument and reads better at a call site than two adjacent booleans next to the existing generatingScriptActions. It belongs inside the class, since it means nothing apart from this comparison, and the Flags attribute needs the System namespace imported.

The setting goes in as a last constructor parameter that defaults to None. Existing constructor calls then still compile and, with nothing ignored, no difference is filtered out, so the same branches are taken with the same lists. Options would be another home for it, as the calculator already holds one, but that type is shared and a new property there probably has to be wired into settings elsewhere. The constructor already takes one behaviour switch, so a second one fits.

The filter has to sit where the list is built, before any branch looks at it. One alternative is to leave the list alone and put an extra condition on the alter branch. That handles a key with one ignored difference, but with Disabled ignored and "No check" still wanted, the alter would carry both names and contradict the setting. With the filter first, the rebuild test, the alter test and the list handed to ObjectToAlter.Create all see the same remaining differences.

Take a key whose comparison yields just "Disabled". Under the present lines the rebuild test is false, the alter test is true, and the key is queued for alter with that one difference. With Disabled ignored, the list becomes empty, both tests are false, and the key goes on to the last condition. If needToForceTableBodyAlter is false, nothing is queued for it. With the default of None the list still holds "Disabled" and the alter is queued as before.

Now take a key that yields "Disabled" and "No check" with only Disabled ignored. Today the alter carries two entries. With the filter it carries one, "No check". Whether the later alter step scripts strictly from that list, or also reads the state from the source key, still has to be checked. The calculator can only make sure that it does not ask for the ignored change itself.

A key that yields "Disabled" and some other name still goes to a rebuild, because only the two states can ever be ignored and the other name survives the filter. The rebuild creates the source key and drops the target key, so the new key takes the source's state even when that state is ignored. Keeping the target's state there would mean building a hybrid of the two models, which is far beyond a small option. I prefer to say so in the comment on the rebuild method, so that nobody reads the setting as a promise it cannot keep.

The last condition needs thought as well. A matched key with no differences is still queued for create when the table body must be re-altered, script actions are being generated and the target table's script source covers the key's script source. A key whose only differences are ignored now reaches that condition, whereas today it stops at the alter. I think that is right: ignoring a state means treating the pair as equal, and an equal key gets this create. Skipping it could leave the key missing after the body is scripted again. The create uses the source key, so the source's state comes along here too, and the comments should mention it.

The two names appear as literals in both conditions, and the filter would need them again. I would give them constants and put the question of whether a name is one of the two states into a helper, so that the rebuild and alter tests cannot drift apart. A second helper maps each name to its flag and answers false for every other name. That default matters most: an unknown difference must never be dropped silently. Both helpers take the name as a string, which is all that the conditions look at today.

A few comments stop being accurate and have to follow. The one above the alter says that it carries the full difference list, which is only true when nothing is ignored. The one above the last condition speaks of no differences, where it now has to include a key with only ignored ones. The header describes what happens to a key that differs only in its states, so it should mention that the caller can leave states out.

Tests should pin the default first: "Disabled" alone and "No check" alone each still give one alter. Then each flag on its own should suppress its own state and leave the other, with a check on the contents of the difference list in the mixed case. All with both states should queue nothing when the body is not forced, and a create when the three conditions of the last branch hold. A structural difference next to an ignored state should still give one create and one drop.

@@ -3,16 +3,33 @@
  * ForeignKeysChanges as keys to create, drop or alter. CalculateWork first walks the source keys,
  * matching each to a target key with the options-driven name lookup, then walks the target keys to
  * find those with no source match. A key that differs in more than its enabled and check states is
- * rebuilt as a drop plus a create. A key that differs only in those states is altered.
+ * rebuilt as a drop plus a create. A key that differs only in those states is altered. The caller
+ * can have either state, or both, ignored, and a key that differs only in ignored states counts as
+ * equal.
  * AddForeignKeys, AddForeignKey and DropForeignKey let callers queue keys directly into the same
  * collections.
  */
+using System;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model;
 
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects {
     internal class ForeignKeyChangesCalculator {
+        /// <summary>
+        /// The key states that can be left out when a matched pair of keys is compared.
+        /// </summary>
+        [Flags]
+        internal enum IgnoredStates {
+            None = 0,
+            Disabled = 1,
+            NoCheck = 2,
+            All = Disabled | NoCheck
+        }
+
+        const string DisabledDifference = "Disabled";
+        const string NoCheckDifference = "No check";
+
         readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
         readonly ForeignKeysChanges m_ForeignKeysChanges;
         readonly Options m_Options;
@@ -21,12 +38,18 @@
         /// table body is being re-altered.
         /// </summary>
         readonly bool m_GeneratingScriptActions;
+        /// <summary>
+        /// A difference in one of these states never queues an alter. A key that is created again
+        /// for another reason still takes its states from the source.
+        /// </summary>
+        readonly IgnoredStates m_IgnoredStates;
 
-        public ForeignKeyChangesCalculator(ForeignKeysChanges foreignKeysChanges, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, Options options, bool generatingScriptActions) {
+        public ForeignKeyChangesCalculator(ForeignKeysChanges foreignKeysChanges, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, Options options, bool generatingScriptActions, IgnoredStates ignoredStates = IgnoredStates.None) {
             m_ForeignKeysChanges = foreignKeysChanges;
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
             m_Options = options;
             m_GeneratingScriptActions = generatingScriptActions;
+            m_IgnoredStates = ignoredStates;
         }
 
         /// <summary>
@@ -47,26 +70,30 @@
                     continue;
                 }
 
-                var differences = sourceFk.CompareWith(targetFk, context).ToList();
+                // Ignored states are taken out first, so that every decision below, and the list
+                // an alter carries, rests on the same remaining differences.
+                var differences = sourceFk.CompareWith(targetFk, context)
+                    .Where(x => !IsIgnored(x.Name))
+                    .ToList();
 
                 // Any difference other than "Disabled" or "No check" needs a drop and create. For
                 // example, differences named "Disabled" and some other name lead to a rebuild, not
                 // an alter.
-                if (differences.Any(x => x.Name != "Disabled" && x.Name != "No check")) {
+                if (differences.Any(x => !IsStateDifference(x.Name))) {
                     QueueObjectForRebuild(sourceFk, targetFk);
                     continue;
                 }
 
-                // This is reached only when every difference is one of those two states, so an
-                // alter carrying the full difference list is enough.
-                if (differences.Any(x => x.Name == "Disabled" || x.Name == "No check")) {
+                // This is reached only when every remaining difference is one of those two states,
+                // so an alter carrying the remaining differences is enough.
+                if (differences.Any(x => IsStateDifference(x.Name))) {
                     m_ForeignKeysChanges.ForeignKeysToAlter.Add(ObjectToAlter.Create(sourceFk, targetFk, differences));
                     continue;
                 }
 
-                // With no differences, the key is still queued for create when the table body must
-                // be re-altered, script actions are being generated, and the target table's script
-                // source covers the key's script source.
+                // With no differences, or only ignored ones, the key is still queued for create
+                // when the table body must be re-altered, script actions are being generated, and
+                // the target table's script source covers the key's script source.
                 if (needToForceTableBodyAlter && m_GeneratingScriptActions && targetTable.ScriptSource.IsCovering(targetFk.ScriptSource)) {
                     m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(sourceFk);
                 }
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// The source key is created and the target key dropped. The source key's extended
-        /// properties are then handed on with null for the other two arguments.
+        /// properties are then handed on with null for the other two arguments. The key is created
+        /// as the source defines it, so the target's value of an ignored state is not kept.
         /// </summary>
         void QueueObjectForRebuild(ForeignKey sourceFk, ForeignKey targetFk) {
             m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(sourceFk);
@@ -97,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// The two states are the only differences an alter is used for.
+        /// </summary>
+        static bool IsStateDifference(string differenceName) {
+            return differenceName == DisabledDifference || differenceName == NoCheckDifference;
+        }
+
+        /// <summary>
+        /// Only the two states can be ignored. A difference with any other name always counts.
+        /// </summary>
+        bool IsIgnored(string differenceName) {
+            switch (differenceName) {
+                case DisabledDifference:
+                    return (m_IgnoredStates & IgnoredStates.Disabled) != 0;
+                case NoCheckDifference:
+                    return (m_IgnoredStates & IgnoredStates.NoCheck) != 0;
+                default:
+                    return false;
+            }
+        }
+
         public void AddForeignKeys(ForeignKeys foreignKeys) {
             foreach (var foreignKey in foreignKeys) {
                 AddForeignKey(foreignKey);
